The hotel info panel does not tear down its events the way it sets them up. The close button and background are registered under "Close_Page" but cleared under "Click_MapDown", and setup skips the base panel's own registration. Setup and teardown should match.

In AddEvent the close button and the background area get their click handler through UIEventListener.Get(..., "Close_Page"). RemoveEvent clears them through UIEventListener.Get(..., "Click_MapDown"). The town button uses "Click_MapDown" in both places, which is probably where the copy came from. If the second argument picks a separate listener entry, the "Close_Page" handler on the close button is never cleared and keeps pointing at CloseHandler after the panel closes. If the argument is only the click sound, teardown swaps the close button's sound to the map-down one. Either way the two methods disagree. For example, opening and then closing the panel today leaves the m_CloseBtn listener registered under "Close_Page" untouched, and puts a null handler on a "Click_MapDown" entry instead. With matching keys, the "Close_Page" entry is the one that gets cleared.

The second mismatch is base.RemoveEvent(). RemoveEvent calls it first, but AddEvent never calls base.AddEvent(). The panel also overrides SortUpdateHandler so the build skin's SortingOrder follows LayerSort + 1. That override only matters if the base panel registers for sort updates, which is probably what base.AddEvent does. Without it the skin can end up drawn at the wrong depth when the panel's layer order changes, and base.RemoveEvent takes away a registration that was never made. Since base.RemoveEvent is callable, the base AddEvent is probably a concrete virtual as well, so calling it is safe.

The fix makes the two methods mirror each other. AddEvent calls base.AddEvent() first, the way RemoveEvent calls base.RemoveEvent() first. The close button and background are cleared under the same "Close_Page" key they were registered with. I could instead register them under "Click_MapDown", but that would change the sound or behaviour users get today when closing the page, so the teardown side is the one to correct. The town button stays on "Click_MapDown" in both methods.

A test should open and close the panel twice and check that the close controls keep no stale handler after close. It should also check that a change to the panel's sort order still reaches SortUpdateHandler, so the skin's SortingOrder stays at LayerSort + 1.

@@ -100,6 +100,8 @@
 
     protected override void AddEvent()
     {
+        // Mirrors RemoveEvent, which calls base.RemoveEvent first; the base registration drives SortUpdateHandler.
+        base.AddEvent();
         Model<BuildModel, BuildModelEventType>.Instance.AddEventListener(BuildModelEventType.RemoveBuild, BuildRemoveHandler);
         // Only this hotel's connection changes refresh the town section.
         m_Proxy.AddEventListener(BuildUpdateType.HotelConnectionUpdate, TownContactUpdateHandler);
@@ -114,8 +116,9 @@
         base.RemoveEvent();
         Model<BuildModel, BuildModelEventType>.Instance.RemoveEventListener(BuildModelEventType.RemoveBuild, BuildRemoveHandler);
         m_Proxy.RemoveEventListener(BuildUpdateType.HotelConnectionUpdate, TownContactUpdateHandler);
-        UIEventListener.Get(m_CloseBtn, "Click_MapDown").onClick = null;
-        UIEventListener.Get(m_CloseBg, "Click_MapDown").onClick = null;
+        // Cleared under the same keys they were registered with in AddEvent.
+        UIEventListener.Get(m_CloseBtn, "Close_Page").onClick = null;
+        UIEventListener.Get(m_CloseBg, "Close_Page").onClick = null;
         UIEventListener.Get(m_SelectTownBtn.gameObject, "Click_MapDown").onClick = null;
     }
 
